The three list properties in the run history models, Actions, ActionsHistory and ItemsHistory, each spell out the same create-on-first-read logic at length. The rules that go with it, that the same list is returned on later reads and that an assigned null is replaced by a new empty list, are only explained on Actions, so a reader has to work out whether the other two agree. Please cut the repetition and state the rules once for all three. Callers must notice no difference: same property names and types, same list instances, same handling of null.

Three properties, Actions, ActionsHistory and ItemsHistory, follow one pattern. The getter tests a private field for null, assigns a new empty list if it is null, and then returns the field. The setter stores whatever it receives. Only the names and the element type differ, yet each copy takes a full block for each accessor, so the models read as mostly plumbing.

The comments are uneven as well. Actions explains that the list is kept so later reads return the same instance, and that null may be assigned and is replaced on the next get. ActionsHistory and ItemsHistory behave identically but say nothing about it. The comment at the top already speaks for every list property when it promises an empty list on first read, so that is the natural home for the other two rules. Once they stand there, the comments inside Actions only repeat them and can go.

For the getters I use the null-coalescing operator with an assignment on its right-hand side: return the field, or else assign a new list to the field and return that. An assignment expression yields the assigned value, so the caller gets the very list that was stored. With that, each getter is one statement, and both accessors fit on a line each. I write the long form with parentheses rather than the compound `??=`, because that one needs a newer language version and I have not checked which version the project builds with. The long form compiles on old and new compilers alike.

The tempting shortcut is an auto-property with an initializer, which would drop the backing fields altogether. It is not equivalent. After someone assigns null, such a property returns null, whereas today the next read gives an empty list. A deserializer or a mapping step could probably assign null, and code that enumerates straight away would then throw. Rejecting null in the setter, or swapping it for a list there, would also alter what the class accepts or when the list is created, so the setters keep storing the value untouched.

I also considered a small generic helper taking the field by reference. It would hold the logic in one place, but it adds another type to the namespace to save a single short expression in three getters. With the coalescing form, what remains in each property is little more than the field name and the element type, and those have to be written somewhere anyway. The plain expression is easier to follow than a jump to a helper.

Take a fresh TriggeringActionHistoryModel whose `_ItemsHistory` is null. Under the present lines, the first read of ItemsHistory finds null, stores a new list with Count 0 and returns it. If the caller adds one item, the second read skips the assignment and returns the same list with Count 1. Under the new lines, the first read evaluates the right-hand side, stores a new list and returns it, and the second read finds the left-hand side non-null and returns that same list, again with Count 1. This matters because the controller in the notifications API adds its item models directly through ItemsHistory, and an add to a list that was not stored would be lost.

Now take Actions holding two children, followed by an assignment of null. Today the setter stores null, and the next get creates an empty list, so Count is 0 and the two children are no longer reachable through the property. The new accessors give the same: the setter stores null, and the coalescing getter replaces it with a new empty list. Assigning a caller's own list also works as before, since the non-null field is returned as it is, without copying.

The one difference I can find in the mechanics is that the present getter reads the field again for its return, while the new one returns the value it has just tested or assigned. On a single thread that cannot be observed. Two threads racing on the first read could each create a list under either form, and neither offers any protection, so I make no promise about concurrent use.

The private field names and the public signatures stay put, so code that reads or assigns these properties compiles as before. A test should pin down, for each of the three properties, that a new object returns a non-null empty list, that two consecutive reads return the same reference, that an assigned list comes back as the same reference, and that a read after assigning null returns a new empty list. Those checks should pass on the present code too, which makes them a fair guard for this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-level run history: a TriggeringActionHistoryModel holds per-item records, each
  * item holds action records, and each action record can nest child actions. All three extend
- * LogModel and share its fields. Every list property creates an empty list on first read, so
- * callers can add to or enumerate it without a null check.
+ * LogModel and share its fields. Every list property creates an empty list on first read and
+ * keeps it, so callers can add to or enumerate it without a null check, and later reads return
+ * the same instance. Null may be assigned; the next read then replaces it with a new empty list.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,8 @@
         /// </summary>
         public List<TriggeringActionHistoryActionModel> Actions
         {
-            get
-            {
-                // The list is built on the first get and kept in the field, so later reads return
-                // the same instance.
-                if (_Actions == null) _Actions = new List<TriggeringActionHistoryActionModel>();
-                return _Actions;
-            }
-            set
-            {
-                // Null may be assigned; the next get then replaces it with a new empty list.
-                _Actions = value;
-            }
+            get { return _Actions ?? (_Actions = new List<TriggeringActionHistoryActionModel>()); }
+            set { _Actions = value; }
         }
         private List<TriggeringActionHistoryActionModel> _Actions;
     }
@@ -41,15 +32,8 @@
         public string ItemId { get; set; }
         public List<TriggeringActionHistoryActionModel> ActionsHistory
         {
-            get
-            {
-                if (_ActionsHistory == null) _ActionsHistory = new List<TriggeringActionHistoryActionModel>();
-                return _ActionsHistory;
-            }
-            set
-            {
-                _ActionsHistory = value;
-            }
+            get { return _ActionsHistory ?? (_ActionsHistory = new List<TriggeringActionHistoryActionModel>()); }
+            set { _ActionsHistory = value; }
         }
         private List<TriggeringActionHistoryActionModel> _ActionsHistory;
     }
@@ -60,15 +44,8 @@
         public TriggeringActionHistoryType HistoryType { get; set; }
         public List<TriggeringActionHistoryItemModel> ItemsHistory
         {
-            get
-            {
-                if (_ItemsHistory == null) _ItemsHistory = new List<TriggeringActionHistoryItemModel>();
-                return _ItemsHistory;
-            }
-            set
-            {
-                _ItemsHistory = value;
-            }
+            get { return _ItemsHistory ?? (_ItemsHistory = new List<TriggeringActionHistoryItemModel>()); }
+            set { _ItemsHistory = value; }
         }
         private List<TriggeringActionHistoryItemModel> _ItemsHistory;
     }
